The test backend's Take loses requests. While it waits for a request to one URL, it throws away every request to another URL that arrives first. A test that waits for an events batch and then for a lifetime report can miss the report if the report came in earlier, and then fails on a null. The timeout also restarts with each unrelated request, so a busy backend can keep a test waiting well past the limit it asked for. Requests passed over should stay available to later calls, and the wait should be a real overall limit.

Today `Take` loops on `Requests.TryTake(out var request, TimeSpan.FromSeconds(seconds))`. It returns the first request whose `Url` equals the one asked for. Any other request it takes out of the collection is simply dropped. The doc comment says so openly ("passing over others"), but that is the wrong contract for a backend that both the service and the statistics sender talk to at the same time. Nothing can ever see a request that was passed over again.

The callers make this concrete. The service tests take an events batch and later take four lifetime reports. The statistics tests take three events bodies and then three lifetime bodies. Suppose the service sends a lifetime report before the events batch it is being waited for. Then `Take(EventsUrl)` eats the lifetime report on its way to the batch. The later `Take(LifetimeUrl)` waits the full ten seconds, gets null, and `.Body` throws. The test fails for a reason that depends only on arrival order.

Take the example where the backend receives a lifetime request and then an events request, and the test calls `Take(EventsUrl)` and then `Take(LifetimeUrl)`. Under the present lines the first call returns the events request and discards the lifetime one. The second call returns null after ten seconds. With the fix, the first call sets the lifetime request aside and returns the events request. The second call finds the lifetime request in the set-aside list and returns it at once, without waiting.

The second weakness is in the same loop. The timeout passed to `TryTake` is the full `seconds` on every pass, so the limit restarts whenever any request arrives. Suppose `Take(EventsUrl, 1)` runs while lifetime requests keep arriving every half second and no events request comes. It keeps looping for as long as the other traffic lasts, not for one second. The `Assert.Null(Backend.Take(Backend.EventsUrl, 1))` check in the service tests only means something if one second really is the bound. I compute a deadline once, at `DateTime.UtcNow + TimeSpan.FromSeconds(seconds)`, and pass what is left of it on each pass. The remainder is clamped at zero. When it reaches zero, `TryTake` still takes what has already arrived without blocking, and returns false as soon as the collection is empty. So the call ends close to the deadline.

For keeping passed-over requests, I considered pushing them back into the `BlockingCollection`. That changes their order relative to newer requests. It also makes the same loop take them again and again, which spins until the deadline. A separate `List<Request>` of skipped requests, kept in arrival order, avoids both problems. `Take` first looks for the earliest skipped request with the right URL, using `FindIndex` and then `RemoveAt`. Only if there is none does it wait on `Requests`, and it appends any non-matching request to the list. Because `FindIndex` returns the earliest match and new skips go to the end, requests to one URL still come out in the order they arrived. The statistics tests rely on that order when they compare three bodies in sequence.

The list needs `System.Collections.Generic`, which becomes a new using. `Requests` is still filled only by the `Serve` thread. The skipped list is touched only by `Take` and `Clear`, which run on the test thread, since parallelization is disabled. I still take a lock on the list around both. That is cheap, and it keeps the list correct if a test ever calls `Take` from another thread. I hold the lock while blocking on `Requests`, but `Serve` never takes it, so the server thread is never held up.

`Clear` has to drop the skipped list as well as drain `Requests`. Otherwise a request set aside in one test would be handed to the next, which is exactly what `Clear` exists to prevent. The doc comment on `Take` changes too: requests to other URLs are now kept for later calls, and the wait is one overall limit.

One consequence is stricter. A negative check such as `Assert.Null(Backend.Take(Backend.EventsUrl, 1))` now also sees an events request that an earlier `Take(LifetimeUrl)` in the same test passed over. Before, that request would have been dropped. The check therefore catches more, and loses nothing.

The signatures of `Clear` and `Take`, the `Request` type and the constants stay the same, so every caller compiles and gets what it asked for. A test worth adding would post a lifetime request and then an events request through the proxy, call `Take(EventsUrl)` and then `Take(LifetimeUrl, 1)`, and expect both bodies. A second test would keep unrelated traffic flowing while calling `Take` with a one-second limit, and expect null within roughly that second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -21,6 +22,8 @@
         public const string LifetimeUrl = "http://staging-analytics.example/api/v1/lifetime";
         private static readonly HttpListener Listener = new HttpListener();
         private static readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
+        // Requests that a Take for another url passed over, in the order they came.
+        private static readonly List<Request> Skipped = new List<Request>();
 
         static Backend()
         {
@@ -41,24 +44,49 @@
         /// </summary>
         public static void Clear()
         {
-            while (Requests.TryTake(out _))
+            lock (Skipped)
             {
+                while (Requests.TryTake(out _))
+                {
+                }
+                Skipped.Clear();
             }
         }
 
         /// <summary>
-        /// The next request to url, passing over others, or null when none comes within the wait.
+        /// The next request to url, or null when none comes within the wait. Requests to other urls
+        /// are kept for later calls, and the wait is one limit for the whole call.
         /// </summary>
         public static Request Take(string url, double seconds = 10)
         {
-            while (Requests.TryTake(out var request, TimeSpan.FromSeconds(seconds)))
+            lock (Skipped)
             {
-                if (request.Url == url)
+                var index = Skipped.FindIndex(skipped => skipped.Url == url);
+                if (index >= 0)
                 {
-                    return request;
+                    var found = Skipped[index];
+                    Skipped.RemoveAt(index);
+                    return found;
+                }
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+                while (true)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    if (!Requests.TryTake(out var request, left))
+                    {
+                        return null;
+                    }
+                    if (request.Url == url)
+                    {
+                        return request;
+                    }
+                    Skipped.Add(request);
                 }
             }
-            return null;
         }
 
         private static void Serve()
